The pointer-based conversions that return a single object, from ToCOMModelFull through ToDetectFeaturesModelId, each repeat the same scaffold: choose a reader mode from deepCopy, open a reader, store the value in a local, dispose the reader, return the local. Only the read routine differs, but a reader has to compare twelve near-identical bodies to be sure of that, and any change to how a single object is read must be made twelve times. Have that sequence stated once for these conversions. Signatures, reader modes, returned values, disposal and exceptions must stay as they are. The list conversions are out of scope.

Every IntPtr conversion here that returns one object has the same body. It declares a local called result, opens a BinaryReader over the address, assigns the local from a Module1 routine inside the using block, and returns the local once the block has closed. Twelve methods do this, for types from COMModelFull to DetectFeaturesModelId. The only parts that vary are the type and the Module1 member, such as bjg, bjh or bjk.

The cost is in reading and in upkeep. Each copy spells out the choice between BinaryMode.DeepCopy and BinaryMode.Reference and passes int.MaxValue as the third argument. If one copy had its two modes swapped, it would still compile and would sit unnoticed among eleven correct ones. Nothing is wrong in any of them today, so this is a change of structure and not of behaviour.

The comments show the same strain. The first few methods explain at length why the local sits outside the using block, why the read sits inside it, and what happens when the routine throws. Most of the later ones shrink to a single line. The explanation belongs to the sequence itself, so it should be written once, beside the one place that carries the sequence out.

I want a private generic method, ReadFromPointer, that takes the address, the flag and a function from BinaryReader to T. It opens the reader, calls the function and returns its value. Each public conversion then becomes one return statement naming its own Module1 routine. What remains in each method is exactly what distinguishes it from the others.

A smaller step would be a method that only builds the reader, leaving each conversion with its own using block. That would centralise the mode choice, but twelve using blocks would remain, and each caller would still have to remember to dispose what it was handed. Since all twelve do the same thing with the reader, I prefer to have one method own it from construction to disposal.

The result local is not needed either. A return statement inside a using block evaluates its expression first, then the reader is disposed, and only then does control reach the caller. That is the order the present code gets by storing the value and returning it after the block. Writing return read(br) inside the block keeps the order and removes a step that looks more significant than it is.

Take ToDataCode with some address and deepCopy set to false. At present the conditional yields BinaryMode.Reference, the reader is built with that address and int.MaxValue, bjk reads a DataCode into result, the reader is disposed and result is returned. Afterwards, ReadFromPointer evaluates the same conditional to BinaryMode.Reference, builds the reader with the same three arguments, runs bjk through the function it was given, disposes the reader and returns the same DataCode.

With ToCOMModelFull and deepCopy set to true, the conditional gives BinaryMode.DeepCopy both before and after, and bjg is the routine that receives the reader. The value bjg produces is what the caller gets in either case. The flag is used for nothing else in these bodies, so the two modes are the only paths to compare.

Failures keep their shape as well. If the BinaryReader constructor throws, the read routine never runs and there is no reader to dispose. If the routine throws, the using block disposes the reader and the exception continues to the caller unwrapped. The stack trace gains the frames of the shared method and of the lambda, but the exception type and message are untouched because nothing catches it.

I pass lambdas such as br => Module1.bjg(br) and not bare method names. The call inside the lambda is then the same call the method makes today, and overload resolution works on the same argument. It also does not depend on the exact signature of each routine matching the delegate type. T is inferred from the lambda's return value, so no type arguments need writing out. None of the lambdas captures anything, so the compiler can keep one delegate per call site instead of allocating on every conversion. The remaining overhead is one extra method call and a delegate invocation, which is probably negligible beside reading an object from native memory.

The list conversions stay as they are. They return void and hand the reader together with the caller's collection to their routine, as ToCOMModelFullList does, so a method that returns a value does not fit them. Forcing them through it would mean inventing a dummy result. A counterpart for lists may be worthwhile later, but it is a separate decision, and mixing the two shapes here would blur a simple change.

That does leave one comment to correct. The note in ToCOMModelFullList says that a change to the mapping from deepCopy to BinaryMode has to be repeated in every IntPtr overload in the class. Once the single-object forms share one method, that is no longer true. It should say that the change goes into ReadFromPointer and into every IntPtr overload that does not use it. Leaving the old wording would send someone looking for twelve copies that no longer exist.

Compatibility is straightforward. The public signatures stay put, and the new method is private, so nothing outside the class can bind to it. Func comes from System, which this code must already import for IntPtr. The class is partial, so I should still check that no other part declares a member called ReadFromPointer. A clash would probably surface at compile time, since an identical signature is an error.

A test should pin down that each pointer conversion still reaches its own type's routine, because the likeliest slip in a repetitive change is pairing a method with its neighbour's routine. The compiler catches most of that, since the inferred T has to convert to the declared return type. Beyond that, I would convert one known native object with deepCopy true and again with false, and compare the fields with what the present code returns. Running that for one type covers the shared sequence, and a short round trip for each of the others covers the pairing.

@@ -17,6 +17,21 @@
     /// </summary>
     public partial class Convert
     {
+        /// <summary>
+        /// Reads one object from native memory through a reader that lives only for this call.
+        /// </summary>
+        private static T ReadFromPointer<T>(IntPtr data, bool deepCopy, Func<BinaryReader, T> read)
+        {
+            // The deepCopy flag picks the reader mode: true gives BinaryMode.DeepCopy, false gives
+            // BinaryMode.Reference.
+            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
+            {
+                // The value is read before the block disposes the reader. If read throws, the
+                // reader is still disposed and the exception propagates.
+                return read(br);
+            }
+        }
+
         /// <inheritdoc cref = "ToCOMModelList(nint, bool, IList{COMModel})" />
         public static void ToCOMModelList(IntPtr data, bool deepCopy, IList<COMModel> collection){
             
@@ -44,22 +59,8 @@
         /// <inheritdoc cref = "ToCOMModelFull(nint, bool)" />
         public static COMModelFull ToCOMModelFull(IntPtr data, bool deepCopy){
             
-            // Declared outside the using block so the value read inside it stays in scope after
-            // the reader has been disposed.
-            COMModelFull result;
-            // Trace: ToCOMModelFull(ptr, false) builds the reader in BinaryMode.Reference, while
-            // ToCOMModelFull(ptr, true) builds it in BinaryMode.DeepCopy; nothing else about the
-            // reader differs between the two calls.
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // The read has to sit inside the using block, because leaving the block disposes
-                // the reader that bjg is given.
-                result = Module1.bjg(br);
-            }
-
-            // Runs only after disposal. If bjg throws, the reader is still disposed and the
-            // exception propagates without reaching this return.
-            return result;
+            // bjg reads the single COMModelFull.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjg(br));
         }
 
         /// <inheritdoc cref="ToCOMModelFull(nint,bool)" />
@@ -89,7 +90,7 @@
         public static void ToCOMModelFullList(IntPtr data, bool deepCopy, IList<COMModelFull> collection){
             
             // Each IntPtr list overload builds its own reader, so a change to how deepCopy maps to
-            // BinaryMode has to be repeated in every IntPtr overload in this class.
+            // BinaryMode has to be made in ReadFromPointer and in every IntPtr overload not using it.
             using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
             {
                 // The reader-based list routine bfy differs from the ls used by the byte[] and
@@ -109,21 +110,9 @@
         /// <inheritdoc cref = "ToConfusionTable(nint, bool)" />
         public static ConfusionTable ToConfusionTable(IntPtr data, bool deepCopy){
             
-            // Kept outside the using block so bjh's return value survives the reader's disposal
-            // and can be returned afterwards.
-            ConfusionTable result;
-            // Same mode rule as every IntPtr overload here: deepCopy true selects DeepCopy, false
-            // selects Reference.
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // The single ConfusionTable read goes through bjh, a different routine from bfw,
-                // which the IntPtr list overload uses for the same element type.
-                result = Module1.bjh(br);
-            }
-
-            // The reader is already disposed here; only the local result carries the value out of
-            // the method.
-            return result;
+            // The single ConfusionTable read goes through bjh, a different routine from bfw,
+            // which the IntPtr list overload uses for the same element type.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjh(br));
         }
 
         /// <inheritdoc cref="ToConfusionTable(nint,bool)" />
@@ -171,19 +160,9 @@
         /// <inheritdoc cref = "ToCoordinateSystem2D(nint, bool)" />
         public static CoordinateSystem2D ToCoordinateSystem2D(IntPtr data, bool deepCopy){
             
-            // Holds bji's result across the end of the using block.
-            CoordinateSystem2D result;
-            // The ternary is evaluated once, before the reader exists; the mode cannot change
-            // during the read.
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bji reads the single CoordinateSystem2D; its list counterpart on the IntPtr path
-                // is bfu.
-                result = Module1.bji(br);
-            }
-
-            // Returned after the reader has been disposed.
-            return result;
+            // bji reads the single CoordinateSystem2D; its list counterpart on the IntPtr path
+            // is bfu.
+            return ReadFromPointer(data, deepCopy, br => Module1.bji(br));
         }
 
         /// <inheritdoc cref="ToCoordinateSystem2D(nint,bool)" />
@@ -229,17 +208,8 @@
         /// <inheritdoc cref = "ToCudaDevice(nint, bool)" />
         public static CudaDevice ToCudaDevice(IntPtr data, bool deepCopy){
             
-            // Result local for the single CudaDevice read.
-            CudaDevice result;
-            // Reader mode follows deepCopy exactly as in the other IntPtr overloads.
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjj performs the single-object read; the IntPtr list overload uses bfs.
-                result = Module1.bjj(br);
-            }
-
-            // Only the local carries bjj's result past disposal.
-            return result;
+            // bjj performs the single-object read; the IntPtr list overload uses bfs.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjj(br));
         }
 
         /// <inheritdoc cref="ToCudaDevice(nint,bool)" />
@@ -282,14 +252,8 @@
         /// <inheritdoc cref = "ToDataCode(nint, bool)" />
         public static DataCode ToDataCode(IntPtr data, bool deepCopy){
             
-            DataCode result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjk reads one DataCode; the reader is disposed right after.
-                result = Module1.bjk(br);
-            }
-
-            return result;
+            // bjk reads one DataCode; the reader is disposed right after.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjk(br));
         }
 
         /// <inheritdoc cref="ToDataCode(nint,bool)" />
@@ -330,14 +294,8 @@
         /// <inheritdoc cref = "ToDataMatrix(nint, bool)" />
         public static DataMatrix ToDataMatrix(IntPtr data, bool deepCopy){
             
-            DataMatrix result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjl performs the single DataMatrix read from the reader.
-                result = Module1.bjl(br);
-            }
-
-            return result;
+            // bjl performs the single DataMatrix read from the reader.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjl(br));
         }
 
         /// <inheritdoc cref="ToDataMatrix(nint,bool)" />
@@ -378,14 +336,8 @@
         /// <inheritdoc cref = "ToDataMatrixCodeParams(nint, bool)" />
         public static DataMatrixCodeParams ToDataMatrixCodeParams(IntPtr data, bool deepCopy){
             
-            DataMatrixCodeParams result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjm reads one DataMatrixCodeParams; the reader lives only for this call.
-                result = Module1.bjm(br);
-            }
-
-            return result;
+            // bjm reads one DataMatrixCodeParams; the reader lives only for this call.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjm(br));
         }
 
         /// <inheritdoc cref="ToDataMatrixCodeParams(nint,bool)" />
@@ -426,14 +378,8 @@
         /// <inheritdoc cref = "ToDataMatrixDetectionParams(nint, bool)" />
         public static DataMatrixDetectionParams ToDataMatrixDetectionParams(IntPtr data, bool deepCopy){
             
-            DataMatrixDetectionParams result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjn performs the single DataMatrixDetectionParams read.
-                result = Module1.bjn(br);
-            }
-
-            return result;
+            // bjn performs the single DataMatrixDetectionParams read.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjn(br));
         }
 
         /// <inheritdoc cref="ToDataMatrixDetectionParams(nint,bool)" />
@@ -474,15 +420,9 @@
         /// <inheritdoc cref = "ToDatamatrixParameters(nint, bool)" />
         public static DatamatrixParameters ToDatamatrixParameters(IntPtr data, bool deepCopy){
             
-            DatamatrixParameters result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjo reads one DatamatrixParameters; note the lower-case m in this type name,
-                // unlike DataMatrix above.
-                result = Module1.bjo(br);
-            }
-
-            return result;
+            // bjo reads one DatamatrixParameters; note the lower-case m in this type name,
+            // unlike DataMatrix above.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjo(br));
         }
 
         /// <inheritdoc cref="ToDatamatrixParameters(nint,bool)" />
@@ -523,14 +463,8 @@
         /// <inheritdoc cref = "ToDetectAnomalies1ModelId(nint, bool)" />
         public static DetectAnomalies1ModelId ToDetectAnomalies1ModelId(IntPtr data, bool deepCopy){
             
-            DetectAnomalies1ModelId result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjp performs the single DetectAnomalies1ModelId read.
-                result = Module1.bjp(br);
-            }
-
-            return result;
+            // bjp performs the single DetectAnomalies1ModelId read.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjp(br));
         }
 
         /// <inheritdoc cref="ToDetectAnomalies1ModelId(nint,bool)" />
@@ -571,14 +505,8 @@
         /// <inheritdoc cref = "ToDetectAnomalies2ModelId(nint, bool)" />
         public static DetectAnomalies2ModelId ToDetectAnomalies2ModelId(IntPtr data, bool deepCopy){
             
-            DetectAnomalies2ModelId result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjq reads one DetectAnomalies2ModelId from the reader before disposal.
-                result = Module1.bjq(br);
-            }
-
-            return result;
+            // bjq reads one DetectAnomalies2ModelId from the reader before disposal.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjq(br));
         }
 
         /// <inheritdoc cref="ToDetectAnomalies2ModelId(nint,bool)" />
@@ -619,15 +547,8 @@
         /// <inheritdoc cref = "ToDetectFeaturesModelId(nint, bool)" />
         public static DetectFeaturesModelId ToDetectFeaturesModelId(IntPtr data, bool deepCopy){
             
-            DetectFeaturesModelId result;
-            using (BinaryReader br = new BinaryReader(data, deepCopy ? BinaryMode.DeepCopy : BinaryMode.Reference, int.MaxValue))
-            {
-                // bjr reads one DetectFeaturesModelId; the result is held in the local until after
-                // disposal.
-                result = Module1.bjr(br);
-            }
-
-            return result;
+            // bjr reads one DetectFeaturesModelId.
+            return ReadFromPointer(data, deepCopy, br => Module1.bjr(br));
         }
 
         /// <inheritdoc cref="ToDetectFeaturesModelId(nint,bool)" />
